A test run of the app does not hand the process back the way it found it. Disposing clears the user and time-zone variables instead of restoring their earlier values. It leaves the device-folder variable pointing at a deleted folder and leaves the app's services host aimed at a port nobody listens on. If starting the app throws partway, the console stays redirected, the server keeps running and the temp folders stay behind. Each run should restore every piece of process-wide state it touched, even when startup or server shutdown fails, so later tests start clean.

The run object does its work through process-wide state. The constructor sets three environment variables: `ANDROID_DEVICE_DIR`, `INSTALLER_APP_USER` through the `User` setter, and `TZ` through `SetTimeZone`. It redirects `Console.Out` into `Output`, starts a web server on a free loopback port, and after `Device.Start` writes `ServerUrl` into the static `AppConfig.BrateVikApiHost`. The collection definition disables parallelization because of this, so runs in the "App" collection follow one another in a single process. Whatever one run leaves behind is what the next run, or any other test class in the process, starts from.

`Dispose` undoes only part of this, and part of what it undoes it undoes wrongly. It puts the console back and stops the server, which is right. It then sets `INSTALLER_APP_USER` to null and calls `SetTimeZone(null)`. That assumes neither variable was set before the run. It never touches `ANDROID_DEVICE_DIR`, so after the run that variable names a folder `Dispose` has just deleted. It never touches `BrateVikApiHost` either, so the app's config still points at a port whose server has stopped. Finally it deletes both temp folders inside one try, so an `IOException` on `DeviceDir` means `DataDir` is never attempted.

Take the time zone as an example. Suppose the runner's environment has `TZ=America/New_York` before the first run. Today the constructor sets `Europe/Copenhagen`, and `Dispose` sets `TZ` to null and clears the cached zone data. Every later test in the process then reads local time in the machine's system zone, not the zone the runner chose. After the change, `Dispose` sets `TZ` back to `America/New_York` and clears the cache again. In the common case, where nothing was set beforehand, the saved value is null and the result is exactly what `Dispose` does today. The tests in this folder see no difference.

The second weakness is a constructor that throws. Several steps can fail: the server start, the `beforeStart` callback (the legacy-migration tests use it to build a database in `DeviceDir`), and `Device.Start` itself. Because the exception escapes the constructor, the `using` never gets an object, so `Dispose` never runs. If `Device.Start` throws, the console stays captured in a `StringWriter` nobody reads, so every later test's console output vanishes. The server keeps its port, the environment variables stay set, and the folders stay on disk.

I plan to capture the previous values as readonly field initializers. Field initializers run before the constructor body, so they read the environment before any `SetEnvironmentVariable` call, with no ordering to get wrong. `consoleOut` already works this way, so the new fields sit naturally beside it.

The API host is different. `BrateVikApiHost` hangs off `App.Host`, and the constructor only assigns it after `Device.Start`, probably because the host is set up by that start. Reading it earlier could fail. So I read the previous value right before assigning the new one, and set a flag once the assignment has happened. `Dispose` restores the host only when that flag is set. A run whose startup failed earlier therefore never touches a host that may not exist. During startup the app may read the host before the constructor overwrites it. Today it would see the previous run's dead port; after the change it sees whatever the value was before any run.

For the failing constructor, I wrap the whole body, including the two `CreateDirectory` calls, in a try whose catch calls `Dispose` and rethrows. I considered cleaning up step by step in the catch. But `Dispose` is already written so that each step is safe from any partial state. `Console.SetOut(consoleOut)` is harmless if the console was never redirected. `StopServer` uses null-conditional calls, so a server that never started is a no-op. Deleting a folder that was never created raises `DirectoryNotFoundException`, which is an `IOException` and is swallowed. Reusing `Dispose` keeps one teardown path instead of two that can drift apart. `ServerUrl` is a get-only auto property, and it can still be assigned inside the try because that is still the constructor body.

`Dispose` itself needs to be robust against the server. `StopServer` waits synchronously on `StopAsync` and `DisposeAsync`, and either can throw. Today that would skip everything after it. I put the server stop in a try and the restoring in the finally. The environment, time zone, API host and folders then come back even when shutdown fails, and the original exception still reaches the test. The console goes back first, outside the try, so anything written during shutdown lands on the real console.

The folder deletion moves into a small private helper that deletes one folder and swallows `IOException`, and `Dispose` calls it once per folder. Each folder is now attempted on its own. I keep the caught exception type unchanged. Widening it to access errors would hide a different class of failure, and that is not what this change is about.

Callers keep the same surface. `DeviceDir`, `DataDir`, `ServerUrl`, `Output`, `Device`, `Js`, `Page`, `Call`, `StatusOf`, `StartServer`, `StopServer` and the `User` setter are unchanged. Tests set `run.User = null` mid-run, stop and start the server, and open the database under `DeviceDir`, and all of that behaves as before. A test that stops the server itself still works, because the second `StopServer` inside `Dispose` finds `server` null. The constructor still throws whatever it threw before; it now also cleans up before rethrowing. The class summary gains a sentence saying that disposing, or a failed start, restores what the run changed.

A test should pin down that values set before a run survive it. It would set `TZ` and `INSTALLER_APP_USER` to known values, create and dispose a run, and assert both come back along with `ANDROID_DEVICE_DIR`. A second test would pass a `beforeStart` that throws. It would assert that the exception surfaces, that `Console.Out` is the original writer afterwards, and that neither temp folder exists. Such a test would read `DeviceDir` from inside the callback, since the object itself is never returned.

One thing to watch is that restoring the time zone also calls `TimeZoneInfo.ClearCachedData`, just as the null case already does. Code that cached `TimeZoneInfo.Local` before the run therefore sees the zone it started with. That is the point of the change.

@@ -23,10 +23,17 @@
     /// The app started on the device stand-in, as the README starts it, with its storage in a temp
     /// folder, a signed-in user, and the services server stand-in on a free loopback port that the
     /// app's config points at. What the app prints (web view, shares) is kept in Output.
+    /// Disposing, or a start that throws, puts back the console, environment, time zone and
+    /// services host as they were before the run, and removes the temp folders.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
         private readonly TextWriter consoleOut = Console.Out;
+        private readonly string previousDeviceDir = Environment.GetEnvironmentVariable("ANDROID_DEVICE_DIR");
+        private readonly string previousUser = Environment.GetEnvironmentVariable("INSTALLER_APP_USER");
+        private readonly string previousZone = Environment.GetEnvironmentVariable("TZ");
+        private string previousApiHost;
+        private bool apiHostSet;
         private WebApplication server;
 
         public string DeviceDir { get; } = Path.Combine(Path.GetTempPath(), $"device-{Guid.NewGuid():N}");
@@ -38,17 +45,28 @@
 
         public AppRun(string user = "anna", string link = null, bool startServer = true, Action<AppRun> beforeStart = null)
         {
-            Directory.CreateDirectory(DeviceDir);
-            Directory.CreateDirectory(DataDir);
-            Environment.SetEnvironmentVariable("ANDROID_DEVICE_DIR", DeviceDir);
-            SetTimeZone("Europe/Copenhagen"); // not UTC, so times read as local time show
-            User = user;
-            ServerUrl = $"http://127.0.0.1:{FreePort()}";
-            if (startServer) StartServer();
-            beforeStart?.Invoke(this);
-            Console.SetOut(Output);
-            Device = Device.Start(typeof(InstallerApp.Droid.MainApp).Assembly, link);
-            BrateVik.Mobile.Core.App.Host.AppConfig.BrateVikApiHost = ServerUrl;
+            try
+            {
+                Directory.CreateDirectory(DeviceDir);
+                Directory.CreateDirectory(DataDir);
+                Environment.SetEnvironmentVariable("ANDROID_DEVICE_DIR", DeviceDir);
+                SetTimeZone("Europe/Copenhagen"); // not UTC, so times read as local time show
+                User = user;
+                ServerUrl = $"http://127.0.0.1:{FreePort()}";
+                if (startServer) StartServer();
+                beforeStart?.Invoke(this);
+                Console.SetOut(Output);
+                Device = Device.Start(typeof(InstallerApp.Droid.MainApp).Assembly, link);
+                previousApiHost = BrateVik.Mobile.Core.App.Host.AppConfig.BrateVikApiHost;
+                BrateVik.Mobile.Core.App.Host.AppConfig.BrateVikApiHost = ServerUrl;
+                apiHostSet = true;
+            }
+            catch
+            {
+                // No using will dispose a run whose start failed: undo what was done so far.
+                Dispose();
+                throw;
+            }
         }
 
         public string User
@@ -86,10 +104,24 @@
         public void Dispose()
         {
             Console.SetOut(consoleOut);
-            StopServer();
-            Environment.SetEnvironmentVariable("INSTALLER_APP_USER", null);
-            SetTimeZone(null);
-            try { Directory.Delete(DeviceDir, true); Directory.Delete(DataDir, true); } catch (IOException) { }
+            try
+            {
+                StopServer();
+            }
+            finally
+            {
+                if (apiHostSet) BrateVik.Mobile.Core.App.Host.AppConfig.BrateVikApiHost = previousApiHost;
+                Environment.SetEnvironmentVariable("INSTALLER_APP_USER", previousUser);
+                Environment.SetEnvironmentVariable("ANDROID_DEVICE_DIR", previousDeviceDir);
+                SetTimeZone(previousZone);
+                DeleteDir(DeviceDir);
+                DeleteDir(DataDir);
+            }
+        }
+
+        private static void DeleteDir(string path)
+        {
+            try { Directory.Delete(path, true); } catch (IOException) { }
         }
 
         private static void SetTimeZone(string zone)
